The position checks in RunGimmickBaseObj are harder to read than they should be. The two player-distance methods build the same pair of points, draw culling and far-behind deletion each dig out the camera position, the cull and floor-probe sizes are repeated as bare numbers, and simple yes/no tests are spread over branches and half-initialised locals. Please tidy these checks so each position and size is stated once and each test reads directly. Every result must stay exactly as it is, edges included, and no existing public or protected member may change, since the gimmick subclasses depend on them.

The methods I am looking at all answer small questions about where the gimmick is: is it near enough to the camera to draw, does it sit on a floor line, how far is the player, is it far enough behind to die, is it inside the cleaner's area. The answers look right to me. The trouble is that each method assembles its inputs from scratch, so someone comparing two of them has to check by eye that the same thing is meant.

The clearest case is the pair getDistPlayer and getDistPlayerFront. Both build a from m_trans and b from MapData.m_targetObj.getTrans(), and both finish with Vector2.Distance(a, b). The only real difference is that the second returns -1f when a.x is below b.x. A change to what counts as the player's position would have to be made twice, and missing one would make the two distances disagree silently.

The camera has a milder form of the same problem. checkDraw reads CameraManager.m_traseCamera.transform.position twice, once per axis, and distanceOverDelete reads it again for x. The numbers repeat too: 512f stands in both horizontal comparisons, 256f in both vertical ones, and 64f is used once upward and once downward in checkLandUD. Each pair is meant to be symmetric, but nothing in the code ties the two halves together.

The rest is noise around simple conditions. checkExecFrame turns a comparison into an if that returns true and a fallthrough that returns false. checkLandUD sets num to 0 and list to null, then overwrites both a few lines later before either is used. distanceOverDelete nests one if directly inside another. None of this is a bug, but it hides the few comparisons that matter.

My plan is three small private helpers giving the gimmick's own point, the player's point and the camera's point as Vector2, plus constants for the two draw margins and the half length of the floor probe. I keep them private because the need is inside this class, and subclasses then gain no new surface to lean on. The player and camera helpers touch no instance state, so they can be static.

getDistPlayer then becomes a single Vector2.Distance between two of those points, and getDistPlayerFront does its left-of-player test and hands over to getDistPlayer. Take a gimmick at (460, 200) and a player at (500, 200). Today getDistPlayer gives 40 and getDistPlayerFront gives -1, because 460 is less than 500. With the gimmick at (500, 200) and the player at (500, 100), the strict comparison is false and both give 100. The new form keeps the strict less-than, so all four answers stay the same.

One caller, RunThunderSingleObj, stores the result of getDistPlayerFront with a comment calling it an X distance, while the method really measures the full distance including height. It would be tempting to settle that mismatch while I am here. I leave it alone, because changing the value could shift when that object reacts, and this work is about how the checks read, not what they return.

For checkDraw I considered turning the four early exits into one positive range test, with the position greater than or equal to one limit and less than or equal to the other. For ordinary numbers that is equivalent, but it makes every comparison face the other way, and it would differ for a value that is not a number. Keeping the existing out-of-range comparisons and grouping them by axis avoids both concerns. The method then returns true when neither axis is out.

The edge is worth working through. Suppose DisplayPos.LEFT were -500, a figure I pick only for the arithmetic, so that the left limit is -1012. With the camera at x 2000, a gimmick at x 988 has an offset of exactly -1012, which is not less than the limit, so it is still drawn provided y is in range. At x 987 the offset is -1013 and it is culled. Both the present comparisons and the regrouped ones give those answers.

In checkLandUD two things are mixed: a yes/no question about whether the probe crosses a front floor line, and the 0 or 1 that callers receive. I split the loop into its own private test returning a bool and let checkLandUD translate it. The return type stays int, since RunGimRockObj puts the result into an int. Changing the method itself to bool would read better in isolation, but it would break that caller for no gain here.

For a gimmick at (500, 200) the probe runs from y 264 down to y 136. A floor line at y 200 from x 400 to 600 crosses it, so the answer is 0. If the only line lies at y 100, nothing crosses and the answer is 1. An empty list also falls through to 1. The loop still stops at the first crossing, so those results hold both before and after. I keep an indexed loop rather than foreach, because some older Unity runtimes allocate when enumerating a list and there is no reason to invite that.

distanceOverDelete can become one condition, but the order inside it matters. The camera is only read today when the mode is SURVIVAL or MEDAL, and with the mode test on the left of && that remains so. With the camera at x 1000, a gimmick at x -136 reaches exactly 1000 after adding 1136, and the less-than-or-equal comparison kills it. At x -135 the sum is 1001 and it survives. I leave 1136f in place, since it appears only once here and the comment above already explains it.

checkAbsorption keeps its early exit when m_cleanerFlag is 0, and the long condition after it splits into a horizontal and a vertical half. Its bounds are strict, unlike the draw limits, where a position exactly on the edge still counts as visible. That is why I do not route both through one shared range helper: it would need a switch for the edge rule, which is worse than two plain lines. A gimmick exactly on m_left must still be reported as outside.

If tests are written around this, they should pin the boundaries rather than the middles: an offset exactly on a draw limit and one unit past it, a gimmick level with the player on x, a position exactly 1136 behind the camera in one of the two deleting modes and in another mode, a point on the cleaner's edge, and floor data that is empty. Those are the places where a slip between strict and inclusive comparison would show. I also want the whole project compiled, because some subclass may already use one of the helper names. That would probably still build, since private members do not reach subclasses, but it should be checked.

@@ -31,6 +31,15 @@
   protected int m_typeBit;
   protected DamageParam m_paramD;
   protected TexObj m_hitBoxObj;
+  /// <summary>
+  /// Margins outside the DisplayPos edges within which checkDraw still draws the gimmick.
+  /// </summary>
+  private const float DRAW_MARGIN_X = 512f;
+  private const float DRAW_MARGIN_Y = 256f;
+  /// <summary>
+  /// Half the length of the vertical segment that checkLandUD tests against the floor.
+  /// </summary>
+  private const float LAND_CHECK_HALF = 64f;
   public override void init()
   {
   }
@@ -98,11 +107,7 @@
   }
   public virtual bool checkExecFrame()
   {
-    if (MapData.m_gimExecFlag == 1)
-    {
-      return true;
-    }
-    return false;
+    return MapData.m_gimExecFlag == 1;
   }
   public virtual bool checkDamage()
   {
@@ -141,25 +146,10 @@
   /// </summary>
   public virtual bool checkDraw()
   {
-    float x = m_trans.x - CameraManager.m_traseCamera.transform.position.x;
-    float y = m_trans.y - CameraManager.m_traseCamera.transform.position.y;
-    if (x < DisplayPos.LEFT - 512f)
-    {
-      return false;
-    }
-    if (DisplayPos.RIGHT + 512f < x)
-    {
-      return false;
-    }
-    if (y < DisplayPos.BOTTOM - 256f)
-    {
-      return false;
-    }
-    if (DisplayPos.TOP + 256f < y)
-    {
-      return false;
-    }
-    return true;
+    Vector2 diff = getPos2D() - getCameraPos2D();
+    bool outX = diff.x < DisplayPos.LEFT - DRAW_MARGIN_X || DisplayPos.RIGHT + DRAW_MARGIN_X < diff.x;
+    bool outY = diff.y < DisplayPos.BOTTOM - DRAW_MARGIN_Y || DisplayPos.TOP + DRAW_MARGIN_Y < diff.y;
+    return !outX && !outY;
   }
   /// <summary>
   /// Tests a 128-unit vertical segment centred on the position against each front floor line. It
@@ -168,28 +158,52 @@
   /// </summary>
   public virtual int checkLandUD()
   {
-    int num = 0;
-    List<TiledMapHitLineData> list = null;
-    Vector2 s = new Vector2(m_trans.x, m_trans.y + 64f);
-    Vector2 e = new Vector2(m_trans.x, m_trans.y - 64f);
-    num = MapData.m_tiledData.m_hitLineFrontFloorData.Count;
-    list = MapData.m_tiledData.m_hitLineFrontFloorData;
-    for (int i = 0; i < num; i++)
+    Vector2 s = new Vector2(m_trans.x, m_trans.y + LAND_CHECK_HALF);
+    Vector2 e = new Vector2(m_trans.x, m_trans.y - LAND_CHECK_HALF);
+    return isCrossFrontFloor(s, e) ? 0 : 1;
+  }
+  /// <summary>
+  /// True as soon as one front floor line crosses the segment from s to e; an empty list gives
+  /// false.
+  /// </summary>
+  private static bool isCrossFrontFloor(Vector2 s, Vector2 e)
+  {
+    List<TiledMapHitLineData> list = MapData.m_tiledData.m_hitLineFrontFloorData;
+    for (int i = 0; i < list.Count; i++)
     {
       Vector2 s2 = new Vector2((float)list[i].s_x, (float)list[i].s_y);
       Vector2 e2 = new Vector2((float)list[i].e_x, (float)list[i].e_y);
       if (StMath.checkIntersectLineAndLine(s, e, s2, e2))
       {
-        return 0;
+        return true;
       }
     }
-    return 1;
+    return false;
+  }
+  /// <summary>
+  /// The gimmick's own position on the x/y plane.
+  /// </summary>
+  private Vector2 getPos2D()
+  {
+    return new Vector2(m_trans.x, m_trans.y);
+  }
+  /// <summary>
+  /// The player's position on the x/y plane.
+  /// </summary>
+  private static Vector2 getPlayerPos2D()
+  {
+    return new Vector2(MapData.m_targetObj.getTrans().x, MapData.m_targetObj.getTrans().y);
+  }
+  /// <summary>
+  /// The tracking camera's position on the x/y plane.
+  /// </summary>
+  private static Vector2 getCameraPos2D()
+  {
+    return new Vector2(CameraManager.m_traseCamera.transform.position.x, CameraManager.m_traseCamera.transform.position.y);
   }
   public float getDistPlayer()
   {
-    Vector2 a = new Vector2(m_trans.x, m_trans.y);
-    Vector2 b = new Vector2(MapData.m_targetObj.getTrans().x, MapData.m_targetObj.getTrans().y);
-    return Vector2.Distance(a, b);
+    return Vector2.Distance(getPos2D(), getPlayerPos2D());
   }
   /// <summary>
   /// Returns -1 when the gimmick is left of the player; an equal x still counts as in front and
@@ -197,13 +211,11 @@
   /// </summary>
   public float getDistPlayerFront()
   {
-    Vector2 a = new Vector2(m_trans.x, m_trans.y);
-    Vector2 b = new Vector2(MapData.m_targetObj.getTrans().x, MapData.m_targetObj.getTrans().y);
-    if (a.x < b.x)
+    if (m_trans.x < getPlayerPos2D().x)
     {
       return -1f;
     }
-    return Vector2.Distance(a, b);
+    return getDistPlayer();
   }
   /// <summary>
   /// Kills the gimmick once its x is 1136 or more behind the camera x; in other modes nothing is
@@ -211,12 +223,10 @@
   /// </summary>
   public virtual void distanceOverDelete()
   {
-    if (MapData.m_mode == RUNGAME_STRUCT.MODE.SURVIVAL || MapData.m_mode == RUNGAME_STRUCT.MODE.MEDAL)
-    {
-      if (m_trans.x + 1136f <= CameraManager.m_traseCamera.transform.position.x)
-      {
-        kill();
-      }
+    bool deleteMode = MapData.m_mode == RUNGAME_STRUCT.MODE.SURVIVAL || MapData.m_mode == RUNGAME_STRUCT.MODE.MEDAL;
+    if (deleteMode && m_trans.x + 1136f <= getCameraPos2D().x)
+    {
+      kill();
     }
   }
   public void ghostObj(int id)
@@ -235,11 +245,9 @@
     {
       return false;
     }
-    if (MapData.m_cleanerArea.m_left < m_trans.x && m_trans.x < MapData.m_cleanerArea.m_right && MapData.m_cleanerArea.m_bottom < m_trans.y && m_trans.y < MapData.m_cleanerArea.m_top)
-    {
-      return true;
-    }
-    return false;
+    bool insideX = MapData.m_cleanerArea.m_left < m_trans.x && m_trans.x < MapData.m_cleanerArea.m_right;
+    bool insideY = MapData.m_cleanerArea.m_bottom < m_trans.y && m_trans.y < MapData.m_cleanerArea.m_top;
+    return insideX && insideY;
   }
   /// <summary>
   /// Spawns a separate animation that copies the current sequence and position onto the "RUN" task
